Two drags in the dress and salon tests carry on after a Hover by gliding from a remembered object point, not from where the finger actually is. The finger jumps back before moving on, so the drag is not one smooth path. Continuing drags should start from the finger's real position.

Glide takes an explicit start point and lerps from it toward a spot 6% of the screen height below the target. On its first frame the progress is 2/frames, so the finger lands close to that start point. Hover starts from Host.ScreenPoint(from), which is right because Press puts the finger there. The two later calls are wrong. Glide(Host.ScreenPoint(touch), kidRack) comes after Hover(touch, kidRack, 6). Glide(Host.ScreenPoint(s.mother.gameObject), away) comes after a Hover onto the mother. In both cases the finger is no longer at the point that is passed in.

In the rack case, Hover with 6 frames ends at ScreenPoint(kidRack) minus 0.06 of the height. Frame 6 is even, so the pixel offset is zero. The next Glide then puts the finger at Lerp(touch, thatPoint, 0.1) plus one pixel, which is 90% of the way back to the adult rack's touch. The dragged dress swings back over the adult rack and then returns. The comment "The glide continues to the kid rack" describes something that does not happen. In the eyes case, the finger sits 6% below the mother. The Glide first snaps it up to near her centre and only then heads away, so the "moved away" step begins with a jump that lands on the mother.

I want the helpers to track where the finger is. Glide will store every point it passes to Host.MoveTo in a static field. A new overload, Glide(over, frames), will continue from that stored point. Both continuing drags will use the overload. One alternative is to recompute the end point of the last Hover at each call site, but that copies the 6% offset and the odd-frame pixel rule into the tests. Keeping it in one field is less fragile. The field is static, and xunit runs the tests of one class one after another, so this is safe. Every Hover refreshes the field through Glide before it is read.

With the new overload, the rack drag starts at the kid-rack end point plus one pixel and stays there for 20 frames. After release the dress still ends under kidRack.storedClothesGroup at local x -0.75. The eyes drag leaves from 6% below the mother and reaches Enter3 smoothly, and the checks on the surprise and normal eyes stay as they are. I rewrite the rack comment to match the new behaviour.

@@ -47,6 +47,12 @@
         Glide(Host.ScreenPoint(from), over, frames);
     }
 
+    // The last point Glide moved the simulated finger to.
+    static Vector2 finger;
+
+    // Goes on from where the finger is now, so a drag that continues does not jump back first.
+    static void Glide(GameObject over, int frames = 20) => Glide(finger, over, frames);
+
     static void Glide(Vector2 a, GameObject over, int frames = 20)
     {
         // The end point sits 6% of the screen height below the target, so the item carried above
@@ -57,7 +63,8 @@
             // Progress is 2i/frames capped at 1, so the finger arrives halfway through and waits
             // there. With 20 frames it reaches the end at frame 10 and stays for 10 more. The
             // alternating one-pixel offset keeps the pointer moving on every frame.
-            Host.MoveTo(Vector2.Lerp(a, b, Mathf.Min(1f, 2f * i / frames)) + new Vector2(0f, i % 2));
+            finger = Vector2.Lerp(a, b, Mathf.Min(1f, 2f * i / frames)) + new Vector2(0f, i % 2);
+            Host.MoveTo(finger);
             Host.Step();
         }
     }
@@ -133,9 +140,9 @@
         // hides that touch and takes out the stored dress for dragging.
         Hover(touch, kidRack, 6);
         Assert.True(!touch.activeSelf && dress.interactable.dragAndDrop.IsDragging && !dress.isStored);
-        // The glide continues to the kid rack before release, so the dress is moved to the other
-        // rack.
-        Glide(Host.ScreenPoint(touch), kidRack);
+        // The glide goes on from where the finger is and stays over the kid rack before release,
+        // so the dress is moved to the other rack.
+        Glide(kidRack);
         Host.Release();
         Host.Wait(0.3f);
         Assert.True(touch.activeSelf && dress.transform.parent == s.kidRack.storedClothesGroup);
@@ -302,7 +309,7 @@
         // back once it is moved away.
         Hover(Touch(eyes), Touch(s.mother));
         Assert.True(On(s.mother, "MotherEyesSurprise") && !On(s.mother, "Pivot_Eyes_Normal"));
-        Glide(Host.ScreenPoint(s.mother.gameObject), away);
+        Glide(away);
         Assert.True(!On(s.mother, "MotherEyesSurprise") && On(s.mother, "Pivot_Eyes_Normal"));
         Host.Release();
     }
